Setting an envelope through one of the game-specific builders costs more than it should. Each game's WithEnvelope tests the value for null, tests its type, tests that result again, and carries the construction of its own exception in the same body. Code that builds many motion nodes in a loop pays this on every call, although the value is nearly always a proper node. Make the ordinary case as cheap as possible for all seven games. Null must still be accepted, and a non-node value must still raise the same ArgumentException with the same message and parameter name.

All seven game builders, from TMSX to MP4, give WithEnvelope the same body. It compares value with null, yields null if it matches, otherwise applies `as CFuncEnvelope`, and the `??` then tests that result before it either passes the node to base.WithEnvelope or builds and throws an ArgumentException. The result is right in every case. What bothers me is the order of the work and how much of it sits in a method that is called once per envelope.

The usual argument is a real CFuncEnvelope, since anything else non-null is rejected. For that argument the opening null comparison tells us nothing that the type test does not tell us as well, because a type test on null already fails. So the successful path makes three decisions where two are enough: is it the node class, and did that test succeed. The null question only matters once the type test has failed.

The second cost is the throw expression. Two string operands, a constructor call and the throw sit in the same body as the work that normally runs. By my count each method is around 39 bytes of IL. CoreCLR always considers a method of 16 bytes or fewer worth inlining, and above that it falls back on heuristics, so today every one of these thin wrappers depends on a judgement call by the JIT.

I want each WithEnvelope to shrink to one expression: convert the value, hand it to base.WithEnvelope, return. That comes to about 13 bytes of IL, which is under the threshold. The conversion moves to a private static ToEnvelopeNode in the outer builder. The nested classes can call a private static of the class that encloses them, so nothing becomes visible to users of the library.

ToEnvelopeNode asks the productive question first. If value is a CFuncEnvelope it returns the node immediately. Only on failure does it check whether value is non-null, and if so it calls ThrowEnvelopeNotNode; otherwise it returns null. I mark it for aggressive inlining, because without that I might just swap a bulky body for an additional call. The throwing method is marked against inlining, so the exception code stays in one cold place and is not copied into seven callers.

Take a CFuncEnvelope passed to the TMF builder. Under the present lines value is found non-null, the cast succeeds, the `??` finds a non-null result, and that reference goes to base.WithEnvelope. Under the new lines the type test succeeds and the same reference goes to base.WithEnvelope. The outcome is identical, with one comparison fewer and no exception code in the method. With null, the present lines pass null after a single comparison; the new lines fail the type test, fail the non-null check and also pass null.

That null path does one more logical step than before. I accept this, because clearing an envelope is probably much rarer than setting one, and a type test on null is itself little more than a null comparison. Once the helper is inlined the JIT can probably merge the two checks anyway. If null turned out to be common in a tight loop I would reconsider the order, but nothing in this code suggests it.

The failure case needs the most care, since callers can observe it. An object that implements IFuncEnvelopeMP4 without being a CFuncEnvelope currently gets an ArgumentException with the text "A GBX.NET node is required." and the parameter name "value". The helper's own parameter is also called value and it passes nameof(value) on, so both the text and ParamName stay as they are. The throw still happens while the argument to base.WithEnvelope is being evaluated, so nothing is stored first. Only the stack trace differs, as its top frame is now the throwing method.

I considered giving each game builder a second WithEnvelope that takes CFuncEnvelope directly, which would spare statically typed callers the type test altogether. It would add seven public methods that hide the inherited one, and a literal null would stay unambiguous only if CFuncEnvelope implements every game's envelope interface. That is probably so but would have to be checked. For a saving this small I prefer to leave the public surface and overload resolution alone.

Replacing the type test with an unchecked reinterpretation would be faster still, but it would let a foreign implementation of the interface through and corrupt whatever reads it later. The check earns its place; only its arrangement is wasteful. I also do not want to rework the seven bodies separately, because the same cold path would then still be repeated seven times and one copy could drift from the others.

Apart from those methods, the only thing needed is the import of System.Runtime.CompilerServices for the inlining attributes. The parameter type of ToEnvelopeNode is object so that one method serves all seven interfaces; these are reference conversions, so nothing is boxed or allocated. The WithEnvelope signatures do not move, which keeps existing callers valid both in source and in binary form. I expect a modest gain per call, and a benchmark that sets envelopes in a loop should be run before anyone quotes a figure.

Tests should fix the behaviour for each of the seven builders, since each keeps its own signature. A CFuncEnvelope passed in should be the very instance found on the built node, and null should be accepted without an exception. A small stub that implements only the game's interface should raise ArgumentException with ParamName equal to "value" and a message starting with the present text. One more case should catch that exception and then carry on with the same builder, to pin down that a rejected value leaves no trace.

@@ -7,6 +7,7 @@
  * BuildInterface, which returns the node typed as that game's interface.
  */
 using System;
+using System.Runtime.CompilerServices;
 using GBX.NET;
 using GBX.NET.Engines.Control;
 using GBX.NET.Engines.Function;
@@ -153,6 +154,37 @@
     }
 
     /// <summary>
+    /// Turns the value given to a game builder's WithEnvelope into the node to store. The type test
+    /// comes first because nearly every value is a node; it also fails for null, so null is only
+    /// told apart from a foreign implementation once that test has failed.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static CFuncEnvelope? ToEnvelopeNode(object? value)
+    {
+        if (value is CFuncEnvelope node)
+        {
+            return node;
+        }
+
+        if (value is not null)
+        {
+            ThrowEnvelopeNotNode(nameof(value));
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Always throws. Kept out of ToEnvelopeNode so that the exception code is not inlined into
+    /// every WithEnvelope.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowEnvelopeNotNode(string paramName)
+    {
+        throw new ArgumentException("A GBX.NET node is required.", paramName);
+    }
+
+    /// <summary>
     /// Each For* call constructs a new nested builder from state.Snapshot(), not from state itself.
     /// </summary>
     public TMSX ForTMSX() => new(state.Snapshot());
@@ -185,9 +217,7 @@
         /// interface throws ArgumentException before Set is reached.
         /// </summary>
         public TMSX WithEnvelope(IFuncEnvelopeTMSX? value)
-            => base.WithEnvelope(value is null
-                ? null
-                : value as CFuncEnvelope ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithEnvelope(ToEnvelopeNode(value));
 
         /// <summary>
         /// Returns the same node as Build, typed as the TMSX interface.
@@ -211,9 +241,7 @@
         /// Same guard as TMSX: null passes through, and a non-CFuncEnvelope throws.
         /// </summary>
         public TMNESWC WithEnvelope(IFuncEnvelopeTMNESWC? value)
-            => base.WithEnvelope(value is null
-                ? null
-                : value as CFuncEnvelope ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithEnvelope(ToEnvelopeNode(value));
 
         public IControlEffectMotionTMNESWC BuildInterface() => Build();
 
@@ -227,9 +255,7 @@
         }
 
         public TMU WithEnvelope(IFuncEnvelopeTMU? value)
-            => base.WithEnvelope(value is null
-                ? null
-                : value as CFuncEnvelope ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithEnvelope(ToEnvelopeNode(value));
 
         public IControlEffectMotionTMU BuildInterface() => Build();
 
@@ -243,9 +269,7 @@
         }
 
         public VSK5 WithEnvelope(IFuncEnvelopeVSK5? value)
-            => base.WithEnvelope(value is null
-                ? null
-                : value as CFuncEnvelope ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithEnvelope(ToEnvelopeNode(value));
 
         public IControlEffectMotionVSK5 BuildInterface() => Build();
 
@@ -259,9 +283,7 @@
         }
 
         public TMF WithEnvelope(IFuncEnvelopeTMF? value)
-            => base.WithEnvelope(value is null
-                ? null
-                : value as CFuncEnvelope ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithEnvelope(ToEnvelopeNode(value));
 
         public IControlEffectMotionTMF BuildInterface() => Build();
 
@@ -275,9 +297,7 @@
         }
 
         public TMT WithEnvelope(IFuncEnvelopeTMT? value)
-            => base.WithEnvelope(value is null
-                ? null
-                : value as CFuncEnvelope ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithEnvelope(ToEnvelopeNode(value));
 
         public IControlEffectMotionTMT BuildInterface() => Build();
 
@@ -298,9 +318,7 @@
         /// other game builders.
         /// </summary>
         public MP4 WithEnvelope(IFuncEnvelopeMP4? value)
-            => base.WithEnvelope(value is null
-                ? null
-                : value as CFuncEnvelope ?? throw new ArgumentException("A GBX.NET node is required.", nameof(value)));
+            => base.WithEnvelope(ToEnvelopeNode(value));
 
         public IControlEffectMotionMP4 BuildInterface() => Build();
 
